Sign elements, marker posts and text elements can only be placed by position. They always keep the rotation they were imported with, so on a road that is not axis-aligned the user has to rotate each one by hand afterwards. The text placement already sets a "Specify text rotation" prompt, but that prompt is never shown. Commands should be able to ask for a rotation step after the position for these three kinds of element, the same way free-standing signs and posts already do. Commands that do not ask for it must behave exactly as they do today.

Today `PlaceSignUsingJig` and `PlaceSignPostUsingJig` run two drags on their `BlockReferenceJig`. The first drag fixes the insertion point. Then the code sets `jig.State` to `CustomJig.BlockReferenceJig.JigState.Rotation` and runs a second drag that fixes the angle. The other three placement methods, `PlaceMarkerPostUsingJig`, `PlaceSignElementUsingJig` and `PlaceTextElementUsingJig`, run only the first drag. Whatever rotation the imported block carries is what ends up in the drawing.

`PlaceTextElementUsingJig` is the clearest sign of the gap. It assigns `jig.RotateMessage = "\nSpecify text rotation"`, but it never switches the jig into rotation state. The message can never reach the user. The intent to rotate text was there, and the second step was never wired up.

I want an option, not a forced change. Several commands and the job tests call these three methods with exactly three arguments, a scale, an item and a transaction. They drive a fixed number of drags. Adding an unconditional second drag would change what every existing command asks of the user, and it would break any scripted test input that expects one pick. So each of the three methods gets an optional trailing parameter, `promptRotation`, that defaults to false. With the default, each method behaves exactly as it does now: one drag, the same prompt, the same failure message. With true, the method asks for a rotation after the position.

The two-drag sequence would otherwise be copied three more times on top of the two copies that already exist. Instead, I write one private helper, `DragPositionAndRotation`. It takes the jig, the flag and the two failure texts. It runs the position drag and throws `TransactionAbortedException` with the position text if that drag is not OK. If the flag is false it returns. Otherwise it switches the jig to rotation state and runs the second drag, throwing with the rotation text on failure. Because the failure texts are parameters, each method keeps its exact current position message. For the sign element that is "Couldn't set sign position", which is slightly off for an element, but callers or logs may match on it, so I leave it alone.

I deliberately do not move `PlaceSignUsingJig` and `PlaceSignPostUsingJig` onto the helper. Their behaviour already matches what they should do. Rewriting them would widen the change for no gain in this task, and the post carries an `AngleOffset` of a quarter turn that I do not want to touch. Keeping the helper private also avoids adding public surface that other files might start depending on.

Each method also needs a rotation prompt. The marker post gets "\nSpecify marker post rotation" and the sign element gets "\nSpecify sign element rotation", in the same form as the existing "\nSpecify sign rotation". The text method already has its prompt. The new failure texts follow the existing pattern: "Couldn't set marker post rotation", "Couldn't set sign element rotation" and "Couldn't set text rotation". Setting `RotateMessage` when the flag is false is harmless, because the jig only shows it in rotation state, and the text method already does exactly that today.

I do not set `AngleOffset` for the three new rotation steps. `PlaceSignUsingJig` leaves it at the jig's default, and a sign element or marker post is placed freely in the same way as a free-standing sign. The quarter-turn offset belongs to the post, whose drag direction is meant to read along the road. Copying it here would make a drag along the X axis produce 90 degrees for an element, which a user would not expect.

The text case needs one extra check. After the drags, the method explodes the block reference and keeps the first exploded entity. Explode applies the block reference's transform, including its rotation, to the produced entities. So a rotation chosen in the second drag carries through to the text that is kept, and the erased block reference does not matter. Attributes follow the rotation through the attribute mapping in the same way they presumably do for `PlaceSignUsingJig`, since both use the same jig class with a mapping built by `BuildAttributeReferenceMap`.

Take a marker post placed with `PlaceMarkerPostUsingJig(new Scale3d(1), item, tr)`. Today the user sees "\nSpecify marker post position" and picks a point. The reference is put on the sign layer with whatever rotation `ImportScaledBlock` gave it, probably 0. After the change, the same call does exactly that, because `promptRotation` is false and the helper returns after the first drag. The same call with `true` shows the position prompt and then "\nSpecify marker post rotation". If the user picks an angle of 30 degrees, the block reference has a rotation of about 0.5236 radians before `PutOnLayer` and `AddXrecord` run. If the user cancels at the second prompt, a `TransactionAbortedException` with "Couldn't set marker post rotation" is thrown. The caller's transaction rolls back, including the reference already added to the space.

For text, `PlaceTextElementUsingJig(scale, item, tr)` keeps giving one drag and unrotated text. `PlaceTextElementUsingJig(scale, item, tr, true)` finally shows "\nSpecify text rotation". The exploded text then comes out at the chosen angle.

Edge cases are few. A cancelled position drag still throws the old message before any rotation state is entered, so nothing changes on that path. The jig's state is only changed when the flag is true, so a jig built for a position-only drag never sees rotation state. The order stays position first and rotation second, which the existing comment on the post method says matters.

Doc comments go on the three methods and on the helper. They say what the flag does and that the default keeps the one-step behaviour. The existing comment in the text method about keeping the library name remains true, because the text is still exploded and its block erased.

A test should pin down the default and the option. With the default, each of the three methods still needs exactly one pick, and existing job tests pass unchanged. With the option on, a scripted second input sets the rotation of the marker post or element reference to the given angle. For text, the kept entity should come out rotated by that angle. A cancelled second drag should abort with the rotation message for each of the three methods.

@@ -246,7 +246,11 @@
             return signBlockRef;
         }
 
-        public static BlockReference PlaceMarkerPostUsingJig(Scale3d scaleFactors, SignItems.SignItem signItem, Transaction tr)
+        /// <summary>
+        /// Places a marker post by position. When promptRotation is true, the user is also asked
+        /// for a rotation after the position; by default the imported rotation is kept.
+        /// </summary>
+        public static BlockReference PlaceMarkerPostUsingJig(Scale3d scaleFactors, SignItems.SignItem signItem, Transaction tr, bool promptRotation = false)
         {
             string name = signItem.Name;
             if (Constants.SignCategories[signItem.Category].Editable == true)
@@ -261,16 +265,18 @@
             // Ready jig and place it on current position of marker post
             CustomJig.BlockReferenceJig jig = new CustomJig.BlockReferenceJig(signBlockRef, tr, attributeReferenceMapping);
             jig.PointMessage = "\nSpecify marker post position";
-            if (Active.Editor.Drag(jig).Status != PromptStatus.OK)
-            {
-                throw new TransactionAbortedException("Couldn't set marker post position");
-            }
+            jig.RotateMessage = "\nSpecify marker post rotation";
+            DragPositionAndRotation(jig, promptRotation, "Couldn't set marker post position", "Couldn't set marker post rotation");
             CommandUtilites.PutOnLayer(signBlockRef, Settings.Default.SignLayer, tr);
             CommandUtilites.AddXrecord(signBlockRef, Constants.TypeIdentifierKey, Constants.SignCategories[signItem.Category].Identifer, tr);
             return signBlockRef;
         }
 
-        public static BlockReference PlaceSignElementUsingJig(Scale3d scaleFactors, SignItems.SignItem signElement, Transaction tr)
+        /// <summary>
+        /// Places a sign element by position. When promptRotation is true, the user is also asked
+        /// for a rotation after the position; by default the imported rotation is kept.
+        /// </summary>
+        public static BlockReference PlaceSignElementUsingJig(Scale3d scaleFactors, SignItems.SignItem signElement, Transaction tr, bool promptRotation = false)
         {
             string name = signElement.Name;
             if (Constants.SignCategories[signElement.Category].Editable == true)
@@ -285,16 +291,19 @@
             // Ready jig and place it on current position of sign element
             CustomJig.BlockReferenceJig jig = new CustomJig.BlockReferenceJig(signBlockRef, tr , attributeReferenceMapping);
             jig.PointMessage = "\nSpecify sign element position";
-            if (Active.Editor.Drag(jig).Status != PromptStatus.OK)
-            {
-                throw new TransactionAbortedException("Couldn't set sign position");
-            }
+            jig.RotateMessage = "\nSpecify sign element rotation";
+            DragPositionAndRotation(jig, promptRotation, "Couldn't set sign position", "Couldn't set sign element rotation");
             CommandUtilites.PutOnLayer(signBlockRef, Settings.Default.SignLayer, tr);
             CommandUtilites.AddXrecord(signBlockRef, Constants.TypeIdentifierKey, Constants.SignCategories[signElement.Category].Identifer, tr);
             return signBlockRef;
         }
 
-        public static Entity PlaceTextElementUsingJig(Scale3d scaleFactors, SignItems.SignItem signElement, Transaction tr)
+        /// <summary>
+        /// Places a text element by position. When promptRotation is true, the user is also asked
+        /// for a rotation after the position, and the exploded text keeps that rotation; by
+        /// default the imported rotation is kept.
+        /// </summary>
+        public static Entity PlaceTextElementUsingJig(Scale3d scaleFactors, SignItems.SignItem signElement, Transaction tr, bool promptRotation = false)
         {
             // Text blocks keep their library name because the block is exploded and erased after
             // placement.
@@ -305,10 +314,7 @@
             CustomJig.BlockReferenceJig jig = new CustomJig.BlockReferenceJig(signTextBlockRef, tr, attributeReferenceMapping);
             jig.PointMessage = "\nSpecify text position";
             jig.RotateMessage = "\nSpecify text rotation";
-            if (Active.Editor.Drag(jig).Status != PromptStatus.OK)
-            {
-                throw new TransactionAbortedException("Couldn't set text position");
-            }
+            DragPositionAndRotation(jig, promptRotation, "Couldn't set text position", "Couldn't set text rotation");
 
             // Explode the BlockReference to get the text entity
             DBObjectCollection explodedEntities = new DBObjectCollection();
@@ -329,6 +335,29 @@
         }
 
         /// <summary>
+        /// Runs the position drag of the jig and, when promptRotation is true, a second drag in
+        /// rotation state. A failed or cancelled drag throws TransactionAbortedException with the
+        /// matching message so the caller's transaction is rolled back.
+        /// </summary>
+        private static void DragPositionAndRotation(CustomJig.BlockReferenceJig jig, bool promptRotation, string positionFailureMessage, string rotationFailureMessage)
+        {
+            if (Active.Editor.Drag(jig).Status != PromptStatus.OK)
+            {
+                throw new TransactionAbortedException(positionFailureMessage);
+            }
+            if (!promptRotation)
+            {
+                return;
+            }
+            // The position is fixed by the first drag, so the second drag only sets the angle.
+            jig.State = CustomJig.BlockReferenceJig.JigState.Rotation;
+            if (Active.Editor.Drag(jig).Status != PromptStatus.OK)
+            {
+                throw new TransactionAbortedException(rotationFailureMessage);
+            }
+        }
+
+        /// <summary>
         /// Maps each attribute reference of the block to the non-constant attribute definition with
         /// the same tag; a null block gives an empty map. The jigs use the map.
         /// </summary>
